The role detail popup repeats itself in several places. The same closing sound call is written out for the close button, the confirm button and the background mask. The price display has two branches that differ only in whether the original price is visible, with the meaning of "no discount" buried in the condition. The window info builder creates its confirm event with the same block in two setters. Each of these should be stated once, so that a later change cannot miss a copy. Behaviour must stay as it is, including how each control fades the popup out.

The popup has three ways to close: the close button, the confirm button and a tap on the background mask. Each has its own lambda, and each lambda begins with the same call, PlayActionSound with SoundNames.CommonClosePopWindow and playAtSameTime set to true. If someone picks another sound or changes that flag, they have to find all three. Missing one compiles cleanly and leaves the popup sounding different depending on how it is dismissed, which is easy to overlook in review.

The copies are not fully identical, though. The close and confirm buttons call FadeOut with no argument, while the mask calls FadeOut(false). I can't tell from these lines what the parameterless call does by default, so I treat the two forms as different and keep both exactly as written. Folding all three into one method with a flag would force me to name a value for the default case, and a wrong guess would change how the popup goes away.

So I split it in two small steps. PlayCloseSound holds the sound call and nothing else, and all three paths go through it. CloseWithSound plays that sound and then calls the parameterless FadeOut, which is precisely what the close and confirm buttons do today. The mask calls PlayCloseSound and then its own FadeOut(false). The order of sound first and fade second is preserved on every path.

With that in place the close button needs no lambda, because its whole job is CloseWithSound, and I can hand the method to AddListener directly. The confirm button keeps its lambda, since after closing it still has to check the window info and its event. I considered moving that remaining part into a named method as well, but it exists only once, so moving it would relocate code without removing any duplication. It stays where it is, and it still runs after the fade has been requested.

The price section has a different kind of repetition. Both branches of the condition activate _curPriceGo, and the only real difference is whether _pastPriceGo is active. A reader has to compare the two branches to discover that. The condition itself asks whether there is no discount, spelled as three tests on DiscountInfo, so the interesting fact is expressed in the negative and needs a comment to explain it.

I turn that into a positive question, HasDiscount, which takes the discount string and answers whether a discount applies. SetDetailInfo then sets _pastPriceGo to that answer and always activates _curPriceGo. The explanation of the special values moves next to the test that implements them, and the comment left in SetDetailInfo only describes what is displayed. The method is static because it depends on nothing but its argument.

Negating a chain of alternatives is the one spot where a slip could creep in, so I check it with values. For "80", the present condition is false on all three tests, the else branch runs, and both price objects become active. Under the new form the string is not empty, is not "0" and is not "100", so HasDiscount is true and again both are active. For "100", the present condition is true on its last test, which hides _pastPriceGo and shows _curPriceGo. HasDiscount fails on its last test, returns false, and gives the same pair of states.

Null deserves its own look. Today IsNullOrEmpty comes first and short-circuits, so Equals is never called on a null string. In the new form the negated IsNullOrEmpty is still first and joined with a short-circuiting and, so a null DiscountInfo yields false without touching Equals. I also deliberately keep the comparison textual. A value such as "0.0" counts as a discount today and still does; parsing numbers would be a change in rules, which is not what this work is for.

The third repetition is in the builder. OKEvent and OKParameter each check whether _confirmEvent is null, create a TmEvent if so, and then fill in one property. The reason for the check is that the two setters may be called in either order and must end up on the same event. GetOrCreateConfirmEvent captures that rule, and each setter becomes a single assignment on what it returns. Creating the event in the constructor would be shorter still, but it would make _confirmEvent non-null even when nobody configured one. The confirm handler returns early on a null event, so that shortcut would let an unconfigured popup go on past the check.

To follow one sequence through: calling OKParameter with some payload on a fresh builder and then OKEvent with "Buy" creates a TmEvent in the first call, sets its data, and then finds that same object in the second call and sets its type to "Buy". That is the result today, and with the shared method the second call likewise gets the existing object back, so the payload survives. Both setters still return the builder, so chained calls keep working.

Nothing public changes shape. SetDetailInfo, OKEvent and OKParameter keep their signatures, and the new methods are all private. Nothing new has to be imported either, since the types involved are already used in the same spots. The names I add could in principle coincide with something inherited from the base view; that is probably not the case, but it is worth a glance at the compiler warnings.

For tests, I would pin down the discount values first: null, an empty string, "0" and "100" leave the original price hidden, while "80" shows it, and the current price is active every time. For the builder, both call orders should give one event with both type and data, and a builder on which neither setter was called should still have a null _confirmEvent. For closing, each of the three controls should play the sound exactly once, and the mask should still pass false to FadeOut. Those checks cover every place where the restructuring could quietly alter a result.

@@ -56,18 +56,13 @@
             _curPrice = GetChildUIText("Panel/Commodity_information/Price/Text_Favorable_Price/Text_unit");
             // The close button only plays a sound and fades out; it never dispatches the confirm
             // event.
-            GetChildUIButton("Panel/button_Close").onClick.AddListener(() =>
-            {
-                SoundManager.Instance().PlayActionSound(SoundNames.CommonClosePopWindow, playAtSameTime: true);
-                this.FadeOut();
-            });
+            GetChildUIButton("Panel/button_Close").onClick.AddListener(CloseWithSound);
             _comfirmBtn = GetChildUIButton("Panel/button");
             // The confirm button fades the window out first and then dispatches, so the event goes
             // out even though the popup is already closing.
             _comfirmBtn.onClick.AddListener(() =>
             {
-                SoundManager.Instance().PlayActionSound(SoundNames.CommonClosePopWindow, playAtSameTime: true);
-                this.FadeOut();
+                CloseWithSound();
                 // With no window info or no configured event, confirming just closes the popup.
                 if (_windowInfo == null || _windowInfo._confirmEvent == null)
                 {
@@ -90,9 +85,27 @@
             Button mask = gameObject.AddComponent<Button>();
             if (mask != null)
                 mask.onClick.AddListener(()=>{
-                    SoundManager.Instance().PlayActionSound(SoundNames.CommonClosePopWindow, playAtSameTime: true);
+                    PlayCloseSound();
                     this.FadeOut(false);
                 });
+        }
+
+        /// <summary>
+        /// The one sound shared by every way of closing the popup.
+        /// </summary>
+        private void PlayCloseSound()
+        {
+            SoundManager.Instance().PlayActionSound(SoundNames.CommonClosePopWindow, playAtSameTime: true);
+        }
+
+        /// <summary>
+        /// Closing as done by the close and confirm buttons. The background mask fades out with
+        /// its own argument, so it only shares the sound.
+        /// </summary>
+        private void CloseWithSound()
+        {
+            PlayCloseSound();
+            this.FadeOut();
         }
 
         /// <summary>
@@ -108,18 +121,10 @@
 
         public void SetDetailInfo(TFShopRoleInfo roleInfo)
         {
-            // An empty, "0" or "100" discount means no discount, so only the current price is
-            // shown; for example, "80" shows both the original and the discounted price.
-            if(string.IsNullOrEmpty(roleInfo.DiscountInfo) || roleInfo.DiscountInfo.Equals("0") || roleInfo.DiscountInfo.Equals("100"))
-            {
-                _pastPriceGo.SetActive(false);
-                _curPriceGo.SetActive(true);
-            }
-            else 
-            {
-                _pastPriceGo.SetActive(true);
-                _curPriceGo.SetActive(true);
-            }
+            // The current price is always shown; the original price appears beside it only when
+            // there is a discount.
+            _pastPriceGo.SetActive(HasDiscount(roleInfo.DiscountInfo));
+            _curPriceGo.SetActive(true);
             // Both price texts are filled even when the original-price object is hidden.
             _pastPrice.text = roleInfo.RolePrice;
             _curPrice.text = roleInfo.DiscountPrice ;
@@ -142,6 +147,16 @@
         }
 
         /// <summary>
+        /// A null, empty, "0" or "100" discount means no discount; "80", for example, is one.
+        /// </summary>
+        private static bool HasDiscount(string discountInfo)
+        {
+            return !string.IsNullOrEmpty(discountInfo)
+                && !discountInfo.Equals("0")
+                && !discountInfo.Equals("100");
+        }
+
+        /// <summary>
         /// On success it activates the loaded image and hides the placeholder; on failure the
         /// placeholder stays visible.
         /// </summary>
@@ -183,25 +198,28 @@
             /// </summary>
             public IRoleDetailWindowInfo OKEvent(string strEventName)
             {
+                GetOrCreateConfirmEvent().type = strEventName;
+                return this;
+            }
+
+            public IRoleDetailWindowInfo OKParameter(object eventData)
+            {
+                GetOrCreateConfirmEvent().data = eventData;
+                return this;
+            }
+
+            /// <summary>
+            /// Creates the event on first use and returns the same one afterwards. It stays null
+            /// until a setter needs it, which is how the view knows that no event was configured.
+            /// </summary>
+            private IEvent GetOrCreateConfirmEvent()
+            {
                 if (_confirmEvent == null)
                 {
                     _confirmEvent = new TmEvent();
                 }
 
-                _confirmEvent.type = strEventName;
-
-                return this;
-            }
-
-            public IRoleDetailWindowInfo OKParameter(object eventData)
-            {
-                if (_confirmEvent == null)
-                {
-                    _confirmEvent = new TmEvent();
-                }
-
-                _confirmEvent.data = eventData;
-                return this;
+                return _confirmEvent;
             }
         }
 
